The team report always looks exactly seven days past the end of the current period for upcoming leave. That week is fixed in the reader, so a dashboard that wants a two-week heads-up, or a report that should show only leave inside the period, has no way to ask for it. Callers should be able to choose how many days past the period end count as "upcoming", within a sensible upper bound. Out-of-range values should be rejected clearly. Existing callers that do not choose should keep today's seven-day behaviour unchanged.

Today `GetTeamReport` computes `includeUpcomingLeaveIntervalEnd` as `currentPeriod.End.AddDays(7)`. That one value does two jobs. It is the upper bound of the day work summary query, which runs from `previousPeriod.Start` to this end. It is also the upper bound of the leave filter, which keeps a leave when `currentPeriod.Start <= a.To && includeUpcomingLeaveIntervalEnd >= a.From`. The seven is a literal in the method, and the comments describe it as "the upcoming week". No parameter or setting reaches it, so every report shows exactly one week of upcoming leave.

What I want is a per-call choice of that window length. Seven stays the default. The choice belongs to whoever builds the report, not to the reader. The reader is registered per lifetime scope, so configuring it once through the constructor would force one window on every report in a scope. Putting it in `GlobalAppSettings` would mean a new stored setting for what is really a presentation choice of the calling view. A method argument is the narrowest fit.

How to add the argument matters for existing callers. The obvious route is an optional `int upcomingLeaveDays = 7` before `cancellationToken`, but that breaks any caller passing the token positionally as the sixth argument, because a `CancellationToken` does not convert to `int`. Putting the optional int after the token would compile, but it reads oddly against the usual last-parameter convention for tokens. So I keep the current signature unchanged as an expression-bodied forwarder that passes `DefaultUpcomingLeaveDays`. The real work moves into an overload that takes a required `int upcomingLeaveDays` before the token.

Overload resolution stays unambiguous. A call with five arguments, with or without the token, only matches the original shape, because the new overload has no default for the day count. A call with a sixth `int` only matches the new one. The forwarder no longer needs `async`, since it just returns the inner task.

I expose the default and the bound as public constants, `DefaultUpcomingLeaveDays = 7` and `MaxUpcomingLeaveDays = 90`. Callers can then refer to them instead of repeating numbers. The upper bound matters because the window also widens the day work summary query. An unbounded value would let one request pull months of summaries for every visible user, and a huge value could push `DateOnly.AddDays` past its range. Ninety days covers a quarter of look-ahead, which seems like the widest heads-up a team view would want. Negative values make no sense: they would cut the summary query short of the current period end and end the leave window before the period does. So the new overload rejects anything below zero or above the maximum with an `ArgumentOutOfRangeException` naming `upcomingLeaveDays` and carrying the actual value.

The check runs first, before the multitenant branch and before any database work, so a bad value costs nothing. Zero is allowed. It means the window ends exactly at `currentPeriod.End`, and only leave that overlaps the current period is kept.

Here is a worked example for a current period ending on 30 June. Under the present lines the window end is 7 July. A leave from 5 July to 9 July passes, because 7 July is on or after 5 July. A leave from 8 July does not. Through the old signature, or with `upcomingLeaveDays` of 7, that stays identical. With 14 the end becomes 14 July, so the 8 July leave now appears, and day work summaries are read through 14 July as well. With 0 the end is 30 June, so even a leave starting 1 July is dropped, and the summary query stops at the period end. A value of 91 or -1 throws before any query runs.

Nothing else in the method depends on the literal. Productivity, workplace and category sources are bounded by `activityDataPeriodTo`, which is the earlier of today and the period end, so the window never reaches them. The report is still built from the same `allDayWorkSummaries` and `leaves` variables, just with a different end date when a caller opts in. Comments that speak of "the upcoming week" and "seven days past the period end" become wrong once the length varies, so I reword them in terms of the chosen window. I also add a sentence to the header comment so the option is discoverable there.

Tests should pin down several things. First, the original signature still produces the same leave set and summary range as an explicit 7. Second, a leave starting exactly on `currentPeriod.End.AddDays(n)` is included and one starting the day after is excluded, for a couple of values of n. Third, 0 excludes a leave that starts the day after the period end. Fourth, 90 is accepted while 91 and -1 throw `ArgumentOutOfRangeException` with the parameter name `upcomingLeaveDays`. Fifth, the throw happens without touching the filter factory or the readers, which a mock can confirm.

Callers elsewhere in the program build summaries such as `TeamRangeReportSummary` and `TeamReportTopCategory` from the returned report. They are unaffected, because the report's shape and constructor arguments stay the same; only its leave and summary content changes, and only for callers who pass a non-default window.

@@ -4,7 +4,8 @@
  * a translation and a settings snapshot. GetTeamReport is the entry point and returns null when
  * the filtered users have no day work summaries. Activity sources are read only up to the current
  * date, and each is passed as null when its range would start after that cutoff. The records at
- * the end carry per-user summary rows for the report.
+ * the end carry per-user summary rows for the report. Upcoming leave is searched for a number of
+ * days past the current period end; callers may choose that window, and it defaults to seven days.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared;
@@ -46,8 +47,31 @@
 	readonly ITenantAccessor _tenantAccessor = tenantAccessor;
 	readonly ControllerTimelineFilterFactory _controllerTimelineFilterFactory = controllerTimelineFilterFactory;
 
-	public async Task<TeamReport?> GetTeamReport(DateOnly currentDate, Interval<DateOnly> currentPeriod, Interval<DateOnly> previousPeriod, int? teamId, int[] userIds, CancellationToken cancellationToken = default)
+	/// <summary>
+	/// Number of days after the current period end that are searched for upcoming leave when the
+	/// caller does not choose a window.
+	/// </summary>
+	public const int DefaultUpcomingLeaveDays = 7;
+
+	/// <summary>
+	/// Longest upcoming leave window a caller may ask for. The window also extends the day work
+	/// summary query, so it is bounded to keep that query reasonable.
+	/// </summary>
+	public const int MaxUpcomingLeaveDays = 90;
+
+	public Task<TeamReport?> GetTeamReport(DateOnly currentDate, Interval<DateOnly> currentPeriod, Interval<DateOnly> previousPeriod, int? teamId, int[] userIds, CancellationToken cancellationToken = default)
+		=> GetTeamReport(currentDate, currentPeriod, previousPeriod, teamId, userIds, DefaultUpcomingLeaveDays, cancellationToken);
+
+	/// <summary>
+	/// Builds the team report, searching <paramref name="upcomingLeaveDays"/> days past the current
+	/// period end for upcoming leave. Zero limits leave to the current period; values below zero or
+	/// above <see cref="MaxUpcomingLeaveDays"/> are rejected.
+	/// </summary>
+	public async Task<TeamReport?> GetTeamReport(DateOnly currentDate, Interval<DateOnly> currentPeriod, Interval<DateOnly> previousPeriod, int? teamId, int[] userIds, int upcomingLeaveDays, CancellationToken cancellationToken = default)
 	{
+		if (upcomingLeaveDays < 0 || upcomingLeaveDays > MaxUpcomingLeaveDays)
+			throw new ArgumentOutOfRangeException(nameof(upcomingLeaveDays), upcomingLeaveDays, $"Upcoming leave window must be between 0 and {MaxUpcomingLeaveDays} days.");
+
 		// Activity data stops at whichever comes first, today or the period end: for a period
 		// ending on the 30th, a current date of the 10th gives the 10th, and the 5th of the next
 		// month gives the 30th.
@@ -67,13 +91,14 @@
 		// Every later query uses this filter, so data is limited to the users it allows.
 		var timelineFilter = await _controllerTimelineFilterFactory.CreateTimelineFilterAsync(operation: Security.Operation.ViewTimelines, teamId: teamId, userIds: userIds.Select(a => a.ToString()).ToArray(), cancellationToken: cancellationToken);
 
-		// The leave window reaches seven days past the period end so that upcoming leave is
-		// included, for example an end on the 30th gives the 7th of the next month.
+		// The leave window reaches upcomingLeaveDays past the period end so that upcoming leave is
+		// included, for example an end on the 30th with the default of seven days gives the 7th of
+		// the next month, and zero days keeps the window at the period end.
 		var includeUpcomingLeaveIntervalEnd = currentPeriod.End
-			.AddDays(7);
+			.AddDays(upcomingLeaveDays);
 
 		// Work summaries span from the previous period start through the extended leave window, so
-		// both periods and the upcoming week come from one query.
+		// both periods and the chosen upcoming leave window come from one query.
 		var dayWorkSummaryQuery = DayWorkSummaryQuery.GroupByUser(previousPeriod.Start, includeUpcomingLeaveIntervalEnd) with
 		{
 			Filter = timelineFilter
